The WCF composer is hard to use and hard to diagnose from the outside. Its public members carry no documentation, so callers cannot tell that the main configurations file is saved before the partial-composition exception is thrown, that some keys are skipped silently, or that an endpoint without an address aborts the pass without saving. When the pass fails, the trace line reads only "Exception:" plus the exception, with no word on which setting key or configuration was being processed. Callers should be able to read the contract, and the trace should point at the failing key and configuration.

Compose loads the reference file and the shared configurations file, hands both to PerformComposition, saves the main document if that returns true, and then throws CompositionPartiallyPerformedException if any keys went unmatched. None of this is written down where a caller looks. The file header explains it and so do inline comments, but Compose, Reset and PerformComposition have no XML documentation. The class itself has no summary either. Someone calling through IComposition and reading tooltips learns nothing about the order of save and throw, which is the behaviour most likely to surprise them.

The quiet outcomes are worse. Suppose an endpoint is found but the target configuration has no add element with that key, or the add element has no value attribute. The key is then skipped and never recorded as lost. Suppose instead the endpoint exists but has no address attribute. Reading Value throws a NullReferenceException, the catch traces and rethrows, and Compose never reaches the save. These three results differ a lot: partial success with an exception, silent skip, and total abort with nothing saved. A caller has to read the method bodies to tell them apart.

The second weakness is the trace line in the catch block. It formats "Exception: {0}" with the exception and nothing else. PerformComposition has both the configuration ID and the setting being processed in scope. Yet an operator reading the trace for a missing address sees only a bare null-reference message. Nothing says which contract caused it. Because the pass aborts on the first such endpoint, the operator then has to search the reference file by hand for the endpoint that lacks an address.

Take a setting key "IOrderService" and configuration ID "prod", where the reference file has an endpoint with contract "IOrderService" but no address. Today the trace reads "Exception: System.NullReferenceException: …" under the category "WcfComposer.PerformComposition". With the new message it reads "Exception while composing key 'IOrderService' into configuration 'prod': System.NullReferenceException: …". The category stays the same. The exception is still rethrown with the bare throw, so the caller receives exactly what it gets today.

To name the key in the catch, I need it outside the foreach, because the loop variable is out of scope there. I declare a local currentKey before the try, initialised to null, and assign setting.Key to it as the first statement in the loop body. I could instead wrap the loop body in its own try/catch. That would change the control flow and raise the question of whether to continue with the next key, which is a behavioural decision and not a text one. A single tracked local keeps the structure exactly as it is.

One edge case: the exception can come before the first iteration. If enumerating settings itself throws, currentKey is still null. string.Format would render null as an empty string, giving "key ''", which looks like a real empty key. So I format currentKey ?? "(none)". A null settings sequence, for example, would then trace "composing key '(none)' into configuration 'prod'". Another case is a setting whose key is genuinely null. That also shows as "(none)", which is acceptable, since such a key can never match a contract attribute anyway. The configuration ID goes in as it is; if it is null, string.Format prints it empty, which matches what the lookup actually searched for.

For the documentation, the Compose summary should say what is copied and where it goes: endpoint address into the value attribute of the matching add element under the configuration with NetConfig.ConfigurationID. The returns tag should say true when the pass completes. The exception tag for CompositionPartiallyPerformedException must state that matched addresses are already on disk when it is thrown. A remarks block covers load errors propagating before any change, the silent skip, and the abort on a missing address. I will not claim specific exception types from XDocument.Load beyond "errors loading either file", so the text cannot drift from what the framework does.

Reset is empty. Its documentation should explain why that is correct rather than leave it looking unfinished. The only state is _lostCompositions, and Compose assigns a fresh list at its start. So there is nothing to reset, and the summary says that with a see reference to Compose.

PerformComposition is private, but it is where the matching rules live, so it deserves param docs. The summary should say it works in memory and leaves saving to the caller. The remarks should cover that the setting key is compared with the contract attribute, that the first matching endpoint and the first matching add element win, and that any exception is traced and rethrown. The existing inline comments already say these things at the exact lines. The doc gives the summary view and does not replace them.

The class gets a short summary restating its job in one sentence. I leave the attribute line on the class exactly as it is; the new summary goes above it. The catch comment currently says it traces under the method's name and rethrows unchanged. That stays true, but I extend it to mention that the key and configuration are named, so the comment does not undersell the new message. The comment at the SetValue call says the catch traces and rethrows and Compose does not save. That is still accurate and needs no change.

Callers notice nothing beyond the trace text. Return values, exception types and the order of save and throw all stay as they are. Callers that only log the thrown exception see no difference at all. The only observable change is the content of the trace message under the same category. Anything that parses that trace output would see a longer prefix. That seems unlikely for a diagnostic line, but it is the one place someone could notice.

A test should pin down the trace content. Attach a listener, compose a reference file where the endpoint for a requested key lacks an address, and assert three things: the rethrown exception is still a NullReferenceException, the main file on disk is unchanged, and the captured trace contains the key and the configuration ID. A second case feeds a null settings sequence, expects "(none)" in the trace, and expects the same exception to propagate.

@@ -18,6 +18,11 @@
 
 namespace Alreren.NetConfigurator.Engine.Composition
 {
+    /// <summary>
+    /// Composes WCF endpoint addresses from an application's reference configuration file into the
+    /// shared configurations file, matching each configuration setting key against an endpoint
+    /// contract.
+    /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     internal class WcfComposer : IComposition, IAggregateRoot
     {
@@ -29,6 +34,27 @@
 
         #region IComposition Members
 
+        /// <summary>
+        /// Copies the address of every endpoint whose contract equals a setting key of
+        /// <paramref name="netConfig"/> into the value of the matching add element of the
+        /// configuration identified by <see cref="NetConfig.ConfigurationID"/>, then saves the
+        /// shared configurations file.
+        /// </summary>
+        /// <param name="netConfig">
+        /// Supplies the reference configuration file path, the target configuration ID and the
+        /// settings whose keys name the endpoint contracts to copy.
+        /// </param>
+        /// <returns><c>true</c> when the composition pass completes.</returns>
+        /// <exception cref="CompositionPartiallyPerformedException">
+        /// One or more setting keys have no endpoint with that contract in the reference file. The
+        /// addresses that were matched have already been saved when this is thrown.
+        /// </exception>
+        /// <remarks>
+        /// Errors loading either file propagate before anything is changed. A key whose endpoint is
+        /// found but which has no add element or value attribute in the target configuration is
+        /// skipped silently and is not reported as lost. An endpoint without an address attribute
+        /// aborts the pass with a <see cref="NullReferenceException"/> and nothing is saved.
+        /// </remarks>
         public bool Compose(NetConfig netConfig)
         {
             _lostCompositions = new List<string>();
@@ -58,18 +84,41 @@
             return compositionResult;
         }
 
+        /// <summary>
+        /// Does nothing: the only state the composer holds is the list of keys without an endpoint,
+        /// and <see cref="Compose"/> starts that list afresh on every call.
+        /// </summary>
         public void Reset()
         { }
 
         #endregion IComposition Members
 
+        /// <summary>
+        /// Writes endpoint addresses from <paramref name="referenceFile"/> into
+        /// <paramref name="targetFile"/> in memory; saving is left to the caller.
+        /// </summary>
+        /// <param name="referenceFile">The application configuration holding system.serviceModel endpoints.</param>
+        /// <param name="targetFile">The shared configurations document to update.</param>
+        /// <param name="configurationID">The id of the configuration name element whose add elements are updated.</param>
+        /// <param name="settings">The settings whose keys are matched against endpoint contracts.</param>
+        /// <returns><c>true</c> once every setting has been processed.</returns>
+        /// <remarks>
+        /// Each key is compared with the endpoint contract attribute; the first matching endpoint and
+        /// the first matching add element win. Any exception is traced with the key and configuration
+        /// being composed and then rethrown unchanged.
+        /// </remarks>
         private bool PerformComposition(XDocument referenceFile, XDocument targetFile, string configurationID,
             IEnumerable<ConfigurationSetting> settings)
         {
+            // Remembers the key being processed so a failure can be traced with it.
+            string currentKey = null;
+
             try
             {
                 foreach (ConfigurationSetting setting in settings)
                 {
+                    currentKey = setting.Key;
+
                     // The setting key is compared with the endpoint's contract attribute, not with
                     // a name; the first endpoint with that contract anywhere below
                     // system.serviceModel wins.
@@ -111,9 +160,10 @@
             }
             catch (Exception ex)
             {
-                // Traces under this method's name and rethrows unchanged, leaving the error to
-                // Compose's caller.
-                Trace.WriteLine(string.Format("Exception: {0}", ex), "WcfComposer.PerformComposition");
+                // Traces under this method's name, naming the key and configuration being composed,
+                // and rethrows unchanged, leaving the error to Compose's caller.
+                Trace.WriteLine(string.Format("Exception while composing key '{0}' into configuration '{1}': {2}",
+                    currentKey ?? "(none)", configurationID, ex), "WcfComposer.PerformComposition");
                 throw;
             }
         }
